A link names a place in a five-level tree: group subdevice, subdevice instance, parameter assembly group, assembly instance and parameter. The class has no way to move within that tree. To find the link of the enclosing assembly or subdevice, code must set fields back to 255 by hand. To ask whether a parameter lies under a given subdevice, it must compare fields one by one. Links should be able to read and set a level by its number, report their deepest set level, give their parent or an ancestor at a chosen depth, and say whether they fall under another link. Levels that the other link leaves unset, as resource links do, should match anything. Existing results must stay as they are.

The class holds five public byte fields, uc1GroupSubDeviceID through uc5ParamID, and uses 255 to mark a level as unset. Its methods build links and write them out: GetArray gives five bytes in level order, and GetString and GetResourceString give the two text forms. GetLinkType tells which model type a link points at by testing the fields from level 5 up to level 1 and returning on the first one that is not 255. What it does not offer is any way to move through the hierarchy those five levels describe. There is no "go up one level", no "cut this link down to depth n", and no "is this link inside that one".

The rest of the program works around this by touching fields directly. I know that one place sets uc4ParamAssemblyInstance to 255 to turn an assembly link into its group link. Another forces uc2SubDeviceInstance to 0. The subscriber code compares uc2SubDeviceInstance of two links by hand. Param builds its link by copying the parent assembly's link and then setting uc5ParamID. Each of these encodes, in its own place, knowledge that belongs in Link: what the level order is and what 255 means. This is the class's own job, so it should answer these tree questions itself.

The first building block is numbered access to the levels. I add GetLevel(int) and SetLevel(int, byte) with levels numbered 1 to 5, the same order as GetArray and the field-name prefixes. Both use a switch over the five fields. Any other number throws ArgumentOutOfRangeException rather than quietly returning 255, because a bad level number is a programming error and not a link value. With these two methods, the later code can loop over levels instead of repeating five field names in every method. The public fields stay exactly as they are, since many callers read and write them directly.

Next comes GetDeepestLevel. It loops from 5 down to 1 and returns the first level whose value is not 255, or 0 when nothing is set. This is exactly the rule GetLinkType already applies, so I rewrite GetLinkType as a switch on GetDeepestLevel. Case 5 returns Param, 4 ParamAssembly, 3 GroupParamAssembly, 2 SubDevice and 1 GroupSubDevice, and anything else falls through to Device. The results do not change. A link with only level 5 set still gives Param, an all-unset link still gives Device, and Device's switch on GetLinkType().Name sees the same names. The gain is that "what kind of link is this" and "how deep is this link" can no longer drift apart. The parent logic below depends on them agreeing.

GetAncestor(int nLevel) accepts 0 to 5 and throws the same exception outside that range. It copies the link through the existing Link(Link) constructor and then sets every level deeper than nLevel to 255 with SetLevel. Levels at or above nLevel are kept exactly as they are, unset ones included. So GetAncestor(3) on 1_0_2_0_3 gives 1,0,2,255,255, GetAncestor(0) gives an all-unset Device link, and GetAncestor(5) gives a plain copy. It always returns a new object and never changes this link. That matters because links are held as m_oLink fields by model objects, and changing one of those in place would move the object's address.

GetParent is GetAncestor(GetDeepestLevel() - 1), and it returns null when the deepest level is 0, because a Device link has nothing above it. I considered returning an all-unset copy instead. That would let a loop that walks upward with GetParent run forever at the top, so null is the clearer stop. Walking up from 1_0_2_0_3 gives 1_0_2_0, then 1_0_2, then 1_0, then 1, then the all-unset link, then null. GetLinkType on those steps gives Param, ParamAssembly, GroupParamAssembly, SubDevice, GroupSubDevice and Device, one type per step.

I base the parent on the deepest set level rather than the first unset one, because links with gaps are normal here. The resource form only carries levels 1, 3 and 5, so new Link("L12x4x7") has levels 2 and 4 at 255. For the link 3,255,5,255,255 the deepest level is 3, so GetLinkType says GroupParamAssembly, and GetParent clears level 3 and gives 3,255,255,255,255, a GroupSubDevice. Cutting at the first unset level would instead give 3 and then jump straight to Device, skipping a type, and the parent would not agree with GetLinkType.

IsPartOf(Link oAncestor) answers whether this link lies at or under another one. For each level from 1 to 5 it reads the ancestor's value. If that value is not 255 and differs from this link's value, the answer is false; otherwise it is true. A null ancestor gives false, matching how Equals(Link) treats null. I put it next to the Equals methods because it is a comparison too, a looser one.

The key choice in IsPartOf is how to treat 255 on each side. On the ancestor side it means "any", because that is what makes resource links useful as filters. new Link("L1x2") has levels 1 and 3 set, and with this rule 1_0_2_0_3 is part of it, as is 1_7_2_4_9, whatever the subdevice and assembly instance are. On this link's side, 255 is an ordinary value. new Link("1_0") is not part of new Link("1_0_2"), because level 3 is 255 here and 2 there. A shallower link cannot lie under a deeper one. A link is part of itself, and every link is part of the all-unset link, which fits Device being the root.

I deliberately leave Equals and GetHashCode alone. Equals treats 255 as an ordinary value on both sides, and that strict rule is what the subscriber's change detection needs. Making Equals tolerant would break the hashing guarantee the GetHashCode comment states. IsPartOf is a separate, one-sided relation, and it is not symmetric: 1_0_2 is part of 1_0, but 1_0 is not part of 1_0_2. Nothing in it is meant to take part in hashing.

I also leave the text formats untouched. GetString still stops at the first unset level, and GetResourceString still writes only levels 1, 3 and 5. These strings probably serve as resource keys ("_GroupName", "_GroupToolTip" are appended to them) and may be stored or sent, so changing them is out of scope. The new methods produce Link objects, not strings. Callers that want text can still call GetString on the result.

I expand the header comment so it mentions the level numbering, the parent and ancestor navigation, and the matching rule in IsPartOf. I give each new member a summary in the file's existing style, with concrete examples. The comment above GetLinkType's body, which describes testing from the parameter upward, is replaced by the switch and no longer needs that wording.

Tests should pin down several things. GetLinkType gives the same type as before for every single-level link and for the all-unset link. GetDeepestLevel gives 3 for 3,255,5,255,255 and 0 for new Link(). The parent chain from 1_0_2_0_3 ends in null after exactly six calls. GetAncestor(2) on new Link("L12x4x7") gives 12,255,255,255,255. GetLevel(0), GetLevel(6), SetLevel(6, …) and GetAncestor(-1) throw. IsPartOf holds for the examples above, fails for 1_0 against 1_0_2, and returns false for null. Finally, GetParent and GetAncestor must leave the original link unchanged.

@@ -6,6 +6,11 @@
  * the resource form "L…x…x…", which carries only levels 1, 3 and 5. GetArray, GetString and
  * GetResourceString write a link back out, and GetLinkType picks the model type from the deepest
  * level that is set. Both Equals methods compare all five levels.
+ *
+ * Levels can also be read and set by number (1 to 5, the order of GetArray). A link can report
+ * its deepest set level, give its parent or an ancestor cut at a chosen depth, and tell whether it
+ * lies at or under another link, where levels the other link leaves unset match any value. These
+ * return new Link objects and never change the link they are called on.
  */
 using System;
 using System.Linq;
@@ -213,6 +218,40 @@
             // Always returns five bytes in level order, with 255 for any level that is unset.
             return new byte[] { uc1GroupSubDeviceID, uc2SubDeviceInstance, uc3GroupParamAssemblyID, uc4ParamAssemblyInstance, uc5ParamID };
         }
+
+        /// <summary>
+        /// Value of one level, numbered 1 to 5 in the same order as GetArray; 255 means unset.
+        /// Any other level number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetLevel(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 1: return uc1GroupSubDeviceID;
+                case 2: return uc2SubDeviceInstance;
+                case 3: return uc3GroupParamAssemblyID;
+                case 4: return uc4ParamAssemblyInstance;
+                case 5: return uc5ParamID;
+            }
+            throw new ArgumentOutOfRangeException("nLevel", nLevel, "Link level must be 1 to 5");
+        }
+
+        /// <summary>
+        /// Sets one level, numbered as in GetLevel; 255 marks the level as unset. Any other level
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLevel(int nLevel, byte ucValue)
+        {
+            switch (nLevel)
+            {
+                case 1: uc1GroupSubDeviceID = ucValue; return;
+                case 2: uc2SubDeviceInstance = ucValue; return;
+                case 3: uc3GroupParamAssemblyID = ucValue; return;
+                case 4: uc4ParamAssemblyInstance = ucValue; return;
+                case 5: uc5ParamID = ucValue; return;
+            }
+            throw new ArgumentOutOfRangeException("nLevel", nLevel, "Link level must be 1 to 5");
+        }
         /// <summary>
         /// Output stops at the first unset level, so any later levels are dropped even when set:
         /// levels 3, 255, 5 give "3". Text from this method therefore parses back to the same link
@@ -251,18 +290,65 @@
         }
 
         /// <summary>
+        /// Number of the deepest level that is set, checked from the parameter upward, or 0 when
+        /// no level is set. Gaps above it do not matter: levels 3, 255, 5 give 3.
+        /// </summary>
+        public int GetDeepestLevel()
+        {
+            for (int nLevel = 5; nLevel >= 1; nLevel--)
+            {
+                if (GetLevel(nLevel) != 255) return nLevel;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Type of the model object the link points at
         /// </summary>
         public Type GetLinkType()
         {
-            // The deepest set level decides, checked from the parameter upward. Lower levels are
-            // not checked, so a link with only level 5 set still gives Param.
-            if (uc5ParamID != 255) return typeof(Param);
-            if (uc4ParamAssemblyInstance != 255) return typeof(ParamAssembly);
-            if (uc3GroupParamAssemblyID != 255) return typeof(GroupParamAssembly);
-            if (uc2SubDeviceInstance != 255) return typeof(SubDevice);
-            if (uc1GroupSubDeviceID != 255) return typeof(GroupSubDevice);
+            // The deepest set level decides. Lower levels are not checked, so a link with only
+            // level 5 set still gives Param.
+            switch (GetDeepestLevel())
+            {
+                case 5: return typeof(Param);
+                case 4: return typeof(ParamAssembly);
+                case 3: return typeof(GroupParamAssembly);
+                case 2: return typeof(SubDevice);
+                case 1: return typeof(GroupSubDevice);
+            }
             return typeof(Device);
+        }
+
+        /// <summary>
+        /// New link that keeps levels 1 to nLevel as they are, unset ones included, and sets all
+        /// deeper levels to 255. nLevel 0 gives an all-unset link and 5 gives a copy; any other
+        /// value throws ArgumentOutOfRangeException. For 1_0_2_0_3, GetAncestor(3) gives 1_0_2.
+        /// </summary>
+        public Link GetAncestor(int nLevel)
+        {
+            if (nLevel < 0 || nLevel > 5)
+            {
+                throw new ArgumentOutOfRangeException("nLevel", nLevel, "Link level must be 0 to 5");
+            }
+            Link oResult = new Link(this);
+            for (int nClear = nLevel + 1; nClear <= 5; nClear++)
+            {
+                oResult.SetLevel(nClear, 255);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// New link one step up the model tree: the deepest set level is cleared together with
+        /// everything below it, so GetLinkType of the result is the next type up. Levels 3, 255, 5
+        /// give 3. An all-unset link points at the Device and has no parent, so this gives null.
+        /// </summary>
+        public Link GetParent()
+        {
+            int nDeepest = GetDeepestLevel();
+            if (nDeepest == 0) return null;
+            return GetAncestor(nDeepest - 1);
         }
 
         #endregion
@@ -307,6 +393,26 @@
         }
 
         /// <summary>
+        /// True when this link lies at or under oAncestor: every level that oAncestor has set must
+        /// hold the same value here, and levels oAncestor leaves at 255 match anything. So
+        /// 1_0_2_0_3 is part of "1_0_2" and of "L1x2", but "1_0" is not part of "1_0_2". Every
+        /// link is part of itself and of an all-unset link; a null oAncestor gives false.
+        /// </summary>
+        public bool IsPartOf(Link oAncestor)
+        {
+            if (oAncestor == null)
+            {
+                return false;
+            }
+            for (int nLevel = 1; nLevel <= 5; nLevel++)
+            {
+                byte ucAncestor = oAncestor.GetLevel(nLevel);
+                if (ucAncestor != 255 && ucAncestor != GetLevel(nLevel)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Because + binds tighter than ^, this computes ((l1&lt;&lt;8)+(l2&lt;&lt;8)+l3+l4)^l5.
         /// For 1, 0, 2, 0, 3 that is 258^3 = 257. It uses only the fields that Equals compares, so
         /// equal links always hash alike.
